The inspection dialog content view decides between its portrait and square layouts in two separate places while it builds itself, with the whole image setup wedged in between. The spacer above the square image sits far from the spacer below it, so neither layout can be read in one go and a change to one half is easily made without the other. Each layout should be described completely in one place, apart from the image configuration both share. What appears on screen must stay exactly the same in both modes, and callers must not need to change.

The build step tests WaistUpPortrait twice. The first test, negated, adds a 25.Px() spacer when the view is not in portrait mode. Then comes the construction and configuration of the FDKCircularImageView, its addition to verticalStack, and only after that a second test, this time not negated, which sets the layout parameters and, for the square case, adds the lower spacer. The square layout is therefore split across an if and a distant else with opposite polarity, and a reader has to join the two to learn what the stack contains.

The cause is simply child order. A LinearLayout shows its children in the order they are added, so the upper spacer has to go in before the image. Because the image is created and added in one run of statements, the spacer's condition ends up above all of it. Nothing about the image's configuration depends on the mode, though: the constructor arguments, the FitCenter scale type, the image reference and the transparent background are the same either way. Only the moment of adding it to the stack has to fall between the spacers.

So I separate making the image from placing it. A private method, CreateInspectionImageView, returns the configured view, and a single WaistUpPortrait branch then does all the placing. The portrait side turns off ClipToOutline, adds the image and gives it LP.MatchParent as height. The square side adds the upper spacer, adds the image, sets the square parameters and adds the FormControlInnerPadding spacer. Read top to bottom, each side is now the list of what its stack holds.

The price is that the AddView call appears in both sides. I considered keeping one shared AddView and inserting the upper spacer at index 0 afterwards, but that makes the source order differ from the screen order, which the present code at least keeps the same, and it would mean bypassing the AddSpacerView helper or hoping it accepts an index. One repeated line is cheaper. Two whole methods, one per layout, would also work, but with sides this short they would add ceremony without making anything clearer.

Take WaistUpPortrait false. Today the first test passes and the 25.Px() spacer goes in, then the image, then the else side sizes it as a square and adds the padding spacer: spacer, image, spacer. With the new branch the same three additions happen in the same order, all in the else side. Take WaistUpPortrait true. Today the first test fails, the image is added alone, clipping is turned off and the height becomes LP.MatchParent. Afterwards the image is still the only thing added, with the same width and height.

Two orderings deserve care. SetLinearLayoutParameters is called today after the image is already in the stack, and it probably works on the parameters the parent assigns or replaces them, so I keep AddView before it on both sides. In the square case the image object is now created before the upper spacer is added rather than after it, and in portrait mode ClipToOutline is set just before the image goes in rather than just after. Neither affects the finished view, since it is all one synchronous setup of the same objects.

ImageRef and RoundedImage are now read inside the new method rather than directly in InitView, so the summary saying the properties are read only in InitView would become inaccurate. I reword it to say they are read only while InitView runs, which keeps the useful warning that later assignments do not rebuild anything. The remark about why RoundedImage must be set early moves along with the constructor call it explains.

The FDKCircularImageView that opens this view constructs it with a context, an image reference and at least one further argument, and no public member or signature changes, so that keeps compiling as is. A test worth having builds the view in both modes and pins down the stack's children: spacer, image, spacer for the square, the image alone for portrait, plus the image's height parameter in each.

@@ -22,7 +22,7 @@
     public class ImageInspectionDialogContentView : FootballDialogContentViewBase
     {
         /// <summary>
-        /// These properties are read only in InitView, so changing them after construction does not
+        /// These properties are read only while InitView runs, so changing them after construction does not
         /// rebuild the view.
         /// </summary>
         public ImageReference ImageRef { get; set; }
@@ -53,37 +53,23 @@
             verticalStack.SetSpacing(0);
             verticalStack.SetGravity(GravityFlags.Center);
             AddViewWithId(verticalStack);
-            // The non-portrait layout gets a 25.Px() spacer above the image.
-            if (!WaistUpPortrait)
-            {
-                verticalStack.AddSpacerView(25.Px());
-            }
 
-            // Receives the inspection image dimension and the RoundedImage flag, which is why the
-            // constructor sets that flag before InitView.
-            var imageView = new FDKCircularImageView(
-                Context,
-                StyleManager.Dimension.Images.Inspection,
-                RoundedImage,
-                false,
-                "",
-                false);
-            imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-            imageView.SetImageReference(ImageRef);
-            imageView.SetBackgroundColor(StyleManager.AppColor.Transparent.Color);
-            verticalStack.AddView(imageView);
+            var imageView = CreateInspectionImageView();
 
             // Portrait mode turns off outline clipping on the stack, and the image is as wide as
             // the inspection dimension and as tall as its parent.
             if (WaistUpPortrait)
             {
                 verticalStack.ClipToOutline = false;
+                verticalStack.AddView(imageView);
                 imageView.SetLinearLayoutParameters(StyleManager.Dimension.Images.Inspection, LP.MatchParent);
             }
             else
             {
-                // Otherwise the image is a square of the inspection dimension, followed by a
-                // padding spacer below it.
+                // Otherwise the image is a square of the inspection dimension, with a 25.Px()
+                // spacer above it and a padding spacer below it.
+                verticalStack.AddSpacerView(25.Px());
+                verticalStack.AddView(imageView);
                 imageView.SetLinearLayoutParameters(StyleManager.Dimension.Images.Inspection, StyleManager.Dimension.Images.Inspection);
                 verticalStack.AddSpacerView(StyleManager.Dimension.FormControlInnerPadding);
             }
@@ -95,5 +81,22 @@
                 verticalStack.ConstrainWrapHeight()
             });
         }
+
+        // Builds the image shared by both layouts. It receives the RoundedImage flag, which is why
+        // the constructor sets that flag before InitView.
+        private FDKCircularImageView CreateInspectionImageView()
+        {
+            var imageView = new FDKCircularImageView(
+                Context,
+                StyleManager.Dimension.Images.Inspection,
+                RoundedImage,
+                false,
+                "",
+                false);
+            imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            imageView.SetImageReference(ImageRef);
+            imageView.SetBackgroundColor(StyleManager.AppColor.Transparent.Color);
+            return imageView;
+        }
     }
 }
